New ids for clients, products, invoices and items always take the lowest free number. Once a record in the middle has been deleted, the next new one gets its old number. A fresh invoice can therefore carry a lower number than older ones, and a number that once meant something else.

Code that asks the data set for new ids should be able to choose numbering that continues after the highest id now present, for all four kinds of record. Item ids must still count across all invoices. Anyone who does not ask for this must get the same ids as today.

The four generators share one pattern. Each takes a start value in its constructor, and each call to next moves the counter up by one until it lands on an id the captured collection does not contain. The getters always pass 0 for that start value, so the search always begins at the bottom of the number range. The result is unique, but it is also always the lowest free number.

That is the cause of the awkwardness. Uniqueness is checked only against what the collection holds at that moment, so a deleted record leaves a hole and the next request fills it. For an invoice this reads badly: the newest document may sit between two old ones, under a number that may already have appeared on paper for something else. The existing comment in the products generator even spells the behaviour out with a gap at 3.

With product ids 1, 2 and 4, the present code starts at 0, tries 1 and 2, finds both taken, and returns 3. The next call on the same generator tries 4, finds it taken, and returns 5. With numbering that continues after the highest id, the counter has to begin at 4 instead, so the first call returns 5 and the second returns 6. The hole at 3 stays a hole.

The loop in next needs no change for this. It already increments before it tests, so beginning at the highest used id makes the first candidate the number right above it. Only the starting point differs between the two kinds of numbering, which is why I decide it in the constructors and leave the search and the validity check alone.

The default must not move. The edit forms for clients, invoices, items and products each call the getter without arguments and take one id from it, and they should go on getting exactly what they get now. So I keep the four parameterless getters and let them forward a false flag to an overload beside them. With false, the counter begins at 0 as before.

I could instead expose the start value that the constructors already accept, and let callers pass a number. That is less code here, but every caller would then have to find the highest id itself, and for items that means walking all invoices. It would also invite arbitrary start values with no clear meaning. A yes-or-no choice, named skipGaps, says what the caller wants and keeps the search for the highest id next to the collection it concerns.

Since the generator classes are private, replacing their integer constructor parameter with the flag affects nobody outside. Once the getters stop passing 0, keeping the integer would leave two ways to say the same thing. Each constructor now stores its collection first and then sets the counter, either to 0 or to the highest id it finds.

That order matters most for items. The items generator builds a combined list from all invoices in its constructor, and the highest id has to come from that same list. Working it out in the getter would mean building the concatenated list twice, so doing it after the field is assigned is both cheaper and safer. If one invoice holds items 1 and 2 and another holds item 7, the first id with gaps skipped is 8, while today it is 3.

An empty collection needs a sensible answer too. The scan for the highest id begins at 0, so with no records the counter begins at 0 and the first id is 1, the same as the default gives. Beginning at 0 also covers negative ids, should a data file ever contain them: a collection holding only -3 still yields 1, and never -2.

The upper end is the one place where skipping gaps cannot be kept up. If int.MaxValue itself is in use, the counter starts there, and the existing expression wraps it to 0. With 0 free, next then returns 0, and later calls go on to the low gaps. I prefer that to an exception, because the present code already wraps in the same way and the result is still unused in the captured collection. The comment on the interface says that gaps come back into play after a wrap.

There is a limit I want stated openly. The data set knows only the records it holds, so if the record with the highest id is the one deleted, its number becomes available again. With 1, 2 and 4, removing 4 leaves 2 as the highest, and the next id is 3, followed by 4. Preventing that would need a stored counter, which means a change to the saved XML, and that is too much for an optional numbering mode. The doc comment on the first new overload mentions it.

The four scans are nearly identical, and I considered a shared helper. The collections are separate types, though, and I would have to assume a common base that I have not confirmed. The validity checks are already repeated once per class for what is probably the same reason, so a small private scan in each generator fits the way this code is laid out. It costs one extra pass when a generator is created with the flag set, and nothing otherwise.

Some comments need care. The note in the items loop explains only the start from 0, so it should mention the other start as well, while its remark that 0 is tried only after a wrap remains true because the counter never begins below 0. The products example gets a sentence for the new numbering. The interface description should say where the counter begins in each case, since that is now the visible difference between two generators over the same collection.

Tests should pin the default and the new numbering side by side: ids 1, 2 and 4 giving 3 then 5 without the flag, and 5 then 6 with it. An empty collection should give 1 both ways. For items, two invoices whose highest item id is not in the last invoice would prove that the scan covers the whole list and not just its end. A collection containing int.MaxValue is worth one case as well, so that the wrap stays a deliberate choice.

@@ -222,21 +222,41 @@
         /// Each call to next returns an id not present in the collection captured when the
         /// generator was created. Ids handed out are not added to that collection, but the counter
         /// moves past them, so one generator does not repeat an id until the counter wraps.
+        /// By default the counter begins at 0, so gaps between the used ids are filled first. A
+        /// generator created with skipGaps set begins at the highest id in the collection instead
+        /// and comes back to the gaps only after the counter has wrapped.
         /// </summary>
         public interface SeedGen {
             int next();
         }
 
         public SeedGen getProductsSeedGen() {
-            return new ProductsSeedGen(this.products, 0);
+            return getProductsSeedGen(false);
+        }
+
+        /// <summary>
+        /// With skipGaps set, new ids follow the highest product id now in the data set, so ids
+        /// freed below it are not given out again. If the product with the highest id has itself
+        /// been deleted, its id can still come back. The other generators treat the flag alike.
+        /// </summary>
+        public SeedGen getProductsSeedGen(bool skipGaps) {
+            return new ProductsSeedGen(this.products, skipGaps);
         }
 
         public SeedGen getClientsSeedGen() {
-            return new ClientSeedGen(this.clients, 0);
+            return getClientsSeedGen(false);
+        }
+
+        public SeedGen getClientsSeedGen(bool skipGaps) {
+            return new ClientSeedGen(this.clients, skipGaps);
         }
 
         public SeedGen getInvoicesSeedGen() {
-            return new InvoiceSeedGen(this.invoices, 0);
+            return getInvoicesSeedGen(false);
+        }
+
+        public SeedGen getInvoicesSeedGen(bool skipGaps) {
+            return new InvoiceSeedGen(this.invoices, skipGaps);
         }
 
         /// <summary>
@@ -244,23 +264,41 @@
         /// item id is unique in the whole data set rather than within one invoice.
         /// </summary>
         public SeedGen getItemsSeedGen() {
-            return new ItemsSeedGen(this.invoices, 0);
+            return getItemsSeedGen(false);
+        }
+
+        /// <summary>
+        /// With skipGaps set, new ids follow the highest item id found in any of the invoices.
+        /// </summary>
+        public SeedGen getItemsSeedGen(bool skipGaps) {
+            return new ItemsSeedGen(this.invoices, skipGaps);
         }
 
         private class ItemsSeedGen: SeedGen {
             private int start;
             private Items items;
-            public ItemsSeedGen(Invoices inv, int start) {
-                this.start = start;
+            public ItemsSeedGen(Invoices inv, bool skipGaps) {
                 // The combined item list is built once here, so invoices added to the data set
                 // later are not seen by this generator.
                 this.items = getItems(inv);
+                this.start = skipGaps ? highestId(this.items) : 0;
+            }
+            private static int highestId(Items its) {
+                // Never below 0, so an empty list leads to 1 as the first id.
+                int highest = 0;
+                for (int i=0, c=its.size(); i<c; ++i) {
+                    int id = its.get(i).getId();
+                    if (id > highest) {
+                        highest = id;
+                    }
+                }
+                return highest;
             }
             public int next() {
                 do {
-                    // Starting from 0, the first candidate is 1. At int.MaxValue the counter wraps
-                    // to 0, so 0 is tried only after a wrap. Each candidate already in use is
-                    // skipped.
+                    // Starting from 0, the first candidate is 1; starting from the highest used
+                    // id, it is the one above that. At int.MaxValue the counter wraps to 0, so 0
+                    // is tried only after a wrap. Each candidate already in use is skipped.
                     start = start == int.MaxValue ? 0 : start+1;
                 } while (!isValid(items, start));
                 return start;
@@ -278,15 +316,25 @@
         private class ProductsSeedGen: SeedGen {
             private int start;
             private Products prods;
-            public ProductsSeedGen(Products prods, int start) {
-                this.start = start;
+            public ProductsSeedGen(Products prods, bool skipGaps) {
                 this.prods = prods;
+                this.start = skipGaps ? highestId(prods) : 0;
+            }
+            private static int highestId(Products prds) {
+                int highest = 0;
+                for (int i=0, c=prds.size(); i<c; ++i) {
+                    int id = prds.get(i).getId();
+                    if (id > highest) {
+                        highest = id;
+                    }
+                }
+                return highest;
             }
             public int next() {
                 do {
                     // Example: with product ids {1, 2, 4} and start 0, the first call tries 1 and
                     // 2 (taken), then 3, and returns 3. The next call tries 4 (taken) and returns
-                    // 5.
+                    // 5. With gaps skipped, start is 4 and the calls return 5 and 6.
                     start = start == int.MaxValue ? 0 : start+1;
                 } while (!isValid(prods, start));
                 return start;
@@ -304,9 +352,19 @@
         private class ClientSeedGen: SeedGen {
             private int start;
             private Clients clients;
-            public ClientSeedGen(Clients clients, int start) {
-                this.start = start;
+            public ClientSeedGen(Clients clients, bool skipGaps) {
                 this.clients = clients;
+                this.start = skipGaps ? highestId(clients) : 0;
+            }
+            private static int highestId(Clients cts) {
+                int highest = 0;
+                for (int i=0, c=cts.size(); i<c; ++i) {
+                    int id = cts.get(i).getId();
+                    if (id > highest) {
+                        highest = id;
+                    }
+                }
+                return highest;
             }
             public int next() {
                 do {
@@ -331,9 +389,19 @@
         private class InvoiceSeedGen: SeedGen {
             private int start;
             private Invoices invs;
-            public InvoiceSeedGen(Invoices invs, int start) {
-                this.start = start;
+            public InvoiceSeedGen(Invoices invs, bool skipGaps) {
                 this.invs = invs;
+                this.start = skipGaps ? highestId(invs) : 0;
+            }
+            private static int highestId(Invoices invs) {
+                int highest = 0;
+                for (int i=0, c=invs.size(); i<c; ++i) {
+                    int id = invs.get(i).getId();
+                    if (id > highest) {
+                        highest = id;
+                    }
+                }
+                return highest;
             }
             public int next() {
                 do {
